When an attack-to-grapple action connects, the grapple check answers only yes or no. A wall, a surviving target, a just guard and a hit from behind all give the same false, so behaviour code cannot choose a follow-up that fits the cause, and tuning the enemy is guesswork. Let other components read, as LastGrappleJudge on the strike controller, which rule decided the most recent check, including which rule allowed a grapple. Checks left to the base rule should read as None, never as an older result. Which hits lead to a grapple must not change.

The grapple check in this controller is a chain of rules that ends in a bool. While isAttackToGrapple is set, it looks first at the wall flag, then at stab and slash attacks, then at a just guard, and last at whether the hit comes from behind. Each rule answers with a bare return, so the caller learns whether a grapple follows and nothing about why.

That loses something the enemy can use. A wall in the way calls for moving, a surviving target calls for more pressure, and a hit from behind may call for turning the target around. Four different situations collapse into one false. The accepting side has the same problem in a milder form: a target with no health left and an ordinary open hit both give true. Only the chainsaw case leaves a trace, because it sets isGuardAttackToGrapple.

Another component could try to rebuild the reason by asking the same questions again. That would copy the order of the rules into a second place, and the order matters: a stab into a wall on a living target is a wall case, because the wall is checked first. A later query could also see a different health value or a different facing than the check saw. The branch that decides is the only place that knows the answer for certain, so it should record it.

I want one value rather than a set of bools. The outcomes exclude each other, and with separate flags every branch would have to clear all the others. An enum nested in the controller keeps the names out of the app.Em2000 namespace, where a short name could collide with something else. Four members cover the refusals and three cover the acceptances, plus None. The acceptances are worth splitting because the branches are already distinct and a killing stab probably wants different handling from a normal catch.

I could follow the pattern of isGuardAttackToGrapple and store the result on MyAction, or put it in the Think memory. Either would need a new member on a type that belongs elsewhere. The judgement is made by the strike controller, so a property here with a public getter and a private setter is the smaller step, and nobody else can overwrite it.

Staleness is the main trap. If only the branches inside the special action wrote the value, a check made outside that action would leave the previous reason standing, and a reader would take an old wall refusal for a new one. So the method sets None before it looks at anything. This also covers a check that stops with an exception halfway, since the reader then sees None instead of the last result.

None therefore means that this class's own rules did not decide. It does not say whether the base rule accepted or refused, because the reasons behind that rule belong to the parent and I would only be guessing at them. The comment on the member says this, so that a reader does not take None for a refusal. It is also the first enum member, so a freshly created component reads None before any strike happens.

Take a stab with a clear path that leaves the target at health 30. Today the comparison with 0 is true and the method returns false, with no further information. With the new lines it still returns false, and LastGrappleJudge reads BlockedByAlive. If the same stab leaves health at 0, the comparison fails and the method returns true as it does today, now with GrappleByKill. With the wall flag set as well, both cases return false and read BlockedByWall.

The guard branch has two exits. During the chainsaw run attack it sets isGuardAttackToGrapple and returns true, and there I add GrappleByGuard next to the existing flag without touching the flag. For any other attack it returns false, and the value becomes BlockedByGuard. After that branch, a hit that isBackDeg places behind the target with the 180 argument gives BlockedByBack, and what remains gives GrappleByHit. None of the conditions, their order or their arguments move.

The value describes only the most recent check. If one swing strikes several objects, each check probably runs in turn and the last one wins. I accept that, because keeping a history would need a rule for when to clear it. It is also a judgement and not proof that a grapple started, since acceptance probably happens in a later step of the parent. When a reader may look, relative to the other strike callbacks, depends on the parent's order and still has to be checked before Think relies on it in the same frame.

Existing callers should notice nothing. The override keeps its signature and its return values, and the only additions to the public surface are the nested enum and the read-only property. The comments need a small addition: the file header gains a sentence saying where the result is kept, and the method summary says that it records the deciding rule, or None when the base rule decides.

A test should drive each branch once and compare both the bool and the recorded value, because a wrong label next to a correct return would otherwise go unseen. Precedence deserves its own case: the wall flag together with a stab on a living target must read BlockedByWall. The health boundary needs 1 and 0, which should give BlockedByAlive and GrappleByKill. Last, a check with isAttackToGrapple off, made right after a refused one, must read None, which pins down the reset.

@@ -3,6 +3,8 @@
  * and ActionController flags. doAwake fetches the Em2000Grapple, Em2000Think and
  * Em2000ActionController components, and the overrides below use them without null checks, so they
  * must be present before any strike callback runs.
+ * The rule that decided the most recent grapple check is kept in LastGrappleJudge, so that other
+ * components can react to the cause and not only to the result.
  */
 using app.AI;
 using app.Em2000;
@@ -35,6 +37,57 @@
 		/// </summary>
 		private IPlayerStatus PlayerStatus;
 
+		/// <summary>
+		/// 組み技移行の判定理由
+		/// </summary>
+		public enum GrappleJudge
+		{
+			/// <summary>
+			/// 未判定、または親クラスの条件で判定（結果の可否は示さない）
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// 不可：障害物がある
+			/// </summary>
+			BlockedByWall,
+
+			/// <summary>
+			/// 不可：強攻撃の対象が生きている
+			/// </summary>
+			BlockedByAlive,
+
+			/// <summary>
+			/// 不可：ジャストガードされた
+			/// </summary>
+			BlockedByGuard,
+
+			/// <summary>
+			/// 不可：背後からの攻撃
+			/// </summary>
+			BlockedByBack,
+
+			/// <summary>
+			/// 移行：強攻撃で対象の体力が尽きた
+			/// </summary>
+			GrappleByKill,
+
+			/// <summary>
+			/// 移行：チェンソー攻撃をジャストガードされた
+			/// </summary>
+			GrappleByGuard,
+
+			/// <summary>
+			/// 移行：通常ヒット
+			/// </summary>
+			GrappleByHit,
+		}
+
+		/// <summary>
+		/// 直近の組み技移行判定の理由
+		/// </summary>
+		public GrappleJudge LastGrappleJudge { get; private set; }
+
 		protected override void doAwake()
 		{
 			base.doAwake();
@@ -57,23 +110,35 @@
 		/// two blocks the grapple. A stab or slash grapples only once the target's health is 0 or
 		/// below. A just guard grapples only during the chainsaw run attack. A hit from behind
 		/// blocks the grapple, and anything else grapples. Outside that action the base rule
-		/// decides.
+		/// decides. LastGrappleJudge records the deciding rule, or None when the base rule decides.
 		/// </summary>
 		protected override bool isTransitionToGrapple(StrikeRecord record)
 		{
+			// 前回の判定理由を残さない
+			LastGrappleJudge = GrappleJudge.None;
+
 			// 特定アクション中
 			if (MyAction.isAttackToGrapple)
 			{
 				// 障害物がある 回避
-				if (MyAction.checkWallBetweenTarget) return false;
+				if (MyAction.checkWallBetweenTarget)
+				{
+					LastGrappleJudge = GrappleJudge.BlockedByWall;
+					return false;
+				}
 
 				// 強攻撃
 				if (MyAction.isStabAttack || MyAction.isSlashAttack)
 				{
 					// 生きていたらリターン
-					if (record.DamagedHealth.health > 0) return false;
+					if (record.DamagedHealth.health > 0)
+					{
+						LastGrappleJudge = GrappleJudge.BlockedByAlive;
+						return false;
+					}
 
 					// 組み技に移行
+					LastGrappleJudge = GrappleJudge.GrappleByKill;
 					return true;
 				}
 
@@ -90,15 +155,23 @@
 						MyAction.isGuardAttackToGrapple = true;
 
 						// 組み技に移行
+						LastGrappleJudge = GrappleJudge.GrappleByGuard;
 						return true;
 					}
+
+					LastGrappleJudge = GrappleJudge.BlockedByGuard;
 					return false;
 				}
 
 				// 背後攻撃なら移行しない
-				if (MathEx.isBackDeg(record.DamageObject.Transform, GameObject.Transform.Position, 180)) return false;
+				if (MathEx.isBackDeg(record.DamageObject.Transform, GameObject.Transform.Position, 180))
+				{
+					LastGrappleJudge = GrappleJudge.BlockedByBack;
+					return false;
+				}
 
 				// 組み技に移行
+				LastGrappleJudge = GrappleJudge.GrappleByHit;
 				return true;
 			}
 
